Colors with transparency cannot be used as drawing colors today. GetColor and HexToColor turn #rgba and #rrggbbaa strings into opaque black, and GetColor does the same with rgb(), rgba(), hsl(), hsla() and the word transparent, although all of these are ordinary CSS. A caller cannot tell that black from a real one.

GetColor should return the right color, alpha included, for all these forms, in both comma and space-separated notation, with out-of-range channels clamped. HexToColor should honor alpha digits. Malformed text should still give black, and the strings returned by ColorValue and ColorNameToHex should not change.

GetColor does two things after its empty check: it runs the input through ColorNameToHex and hands whatever comes back to HexToColor. The comment there says it outright: known names become "#rrggbb" and any other text passes through unchanged. So every CSS form that is neither a known name nor plain hex ends up in a method that only understands hex digits, and that method answers with Color.Black when it finds anything else.

HexToColor itself has a narrower gap. Its remarks say that any alpha value supplied in the string will be ignored, which suggests that "#1e90ff80" gives the same blue as "#1e90ff". The code does something else: there is a branch for length 6, a branch for length 3, and a comment admitting that four or eight digits carrying alpha fall through to black. The color is lost along with the alpha, and the remark is misleading.

Two inputs show this. With "#1e90ff80", the leading '#' is dropped, eight valid digits remain, neither branch matches, and the result is opaque black. With "rgba(30, 144, 255, 0.5)", the text reaches HexToColor intact, the first character 'r' is not a hex digit, and the result is black again. Both strings describe the same half-transparent blue, and black is also what a caller gets for "#000000", so nothing signals the failure.

For the hex part I widen the two existing branches and leave the rest of the method alone. CSS puts alpha last, so the first three channels are read from the same positions as now, and the alpha comes from positions 6 and 7, or from the fourth digit of the shorthand. When alpha is absent it is 255, or 15 in the shorthand, which doubles to 255. A six- or three-digit string therefore gives the same opaque color it gives today. "#1e90ff80" becomes alpha 128, red 30, green 144, blue 255, and "#f808" becomes alpha 136 with 255, 136 and 0.

The functional forms belong in GetColor, between the name lookup and the hex parsing. I consider teaching HexToColor about them, but its name and its parameter promise a hex value, and a caller that passes it "rgb(1,2,3)" is probably making a mistake. I also consider having ColorNameToHex translate functions into hex strings. That would change the text that ColorNameToHex and ColorValue return for inputs which are already valid CSS, and code writing those strings into styles has no reason to want that.

The same thinking settles the transparent keyword. The obvious move is another row in the name table with eight zeros, now that eight digits parse. But the table feeds both string-returning methods, so "transparent" would start coming back as "#00000000" from them. I test for the word in GetColor instead, with the same separators stripped and case ignored, so it is matched as loosely as the other names. The value is all zeros, as CSS defines it; Color.Transparent carries white channels under its zero alpha, so I avoid it.

The function reader follows the try pattern and reports failure instead of throwing. On failure GetColor carries on to HexToColor, which finds a non-hex character such as the parenthesis and returns black. That keeps one place responsible for the fallback, and malformed text like "rgb(1, 2)" behaves exactly as it does now. An unknown function name takes the same route.

Splitting the arguments needs some care. The comma form is simple: split, trim, and let the count decide. The space-separated form needs exactly three channels before an optional slash, and I check that inside the splitter. If I only counted the final pieces, "rgb(1 2 / 3)" would pass as three channels and "rgb(1 2 3 4)" would pass as three plus an alpha, and neither is valid. A stray second slash stays in the alpha text and fails the number parse, so it needs no check of its own.

Numbers are read with the invariant culture, otherwise "0.5" would be misread on a machine whose decimal separator is a comma. I allow a sign, a decimal point and an exponent, but no white space, so "50 %" is rejected. double.TryParse can also accept words such as "NaN" or produce infinity, and either would poison the hue arithmetic, so the value has to be finite after division as well.

Every channel is first turned into a fraction between 0 and 1 and scaled to a byte only at the end. This is more than tidiness. Multiplying a percentage by 2.55 lands just under 127.5 for 50%, because 2.55 has no exact binary form, and that rounds down to 127. Dividing by 100 gives exactly 0.5, times 255 gives 127.5, and rounding away from zero gives 128. Clamping the fraction also takes care of "rgb(300, -5, 0)", which becomes 255, 0, 0 as CSS prescribes.

For hsl() I measure the hue in turns, so each unit is just a divisor: 360 for degrees or a bare number, 400 for grad, two pi for rad, 1 for turn. The grad suffix has to be tested before rad, because every grad value also ends in those three letters. Subtracting the floor wraps negative and oversized hues. "hsl(120, 100%, 50%)" then gives 0, 255, 0, where today the 'h' sends it to black.

I stay a little more lenient than the CSS grammar in two respects. Percentages and plain numbers may be mixed in one comma list, and bare numbers are accepted for saturation and lightness in both notations. Rejecting these would take extra bookkeeping and would only turn a clear intention into black. The three- and four-argument counts are accepted under either spelling, since CSS treats rgba as an alias of rgb, and likewise for hsla.

The visible risk is a caller that relies on black for eight-digit input, or that passes alpha first. Since such strings all come out as black today, no working behavior depends on their digit order, and a CSS class should read them in CSS order. Callers that paint with the result will now receive colors whose alpha is below 255, which is the purpose, but it has to be checked that any code comparing against black as an error marker still makes sense.

Tests should compare ToArgb values, because a Color built from channels does not equal the named Color.Black even when the channels match. They should pin that "#1e90ff80" and "rgba(30, 144, 255, 0.5)" agree, that "#1e90ff" and "#f80" remain opaque, that 50% rounds to 128, that a hue of -240 equals 120, and that comma and slash notation give the same result. On the failing side, "rgb(1, 2)", "rgb(1 2 3 4)", "rgb(1 2 / 3)" and "rgb(NaN, 0, 0)" should all give black, and five or seven hex digits should too. One more case should confirm that ColorValue leaves "transparent" as it is.

@@ -2,14 +2,16 @@
  * Turns CSS color names and hex strings into drawing colors or normalized hex strings.
  * ColorNameToHex goes first in both public paths. It strips spaces, hyphens, dots and underscores,
  * looks the result up in the case-insensitive name table, and returns "#" plus the table value
- * when found, or else the untouched input. GetColor passes that result to HexToColor, which drops
- * one leading '#', checks the digits and parses the six- or three-digit form, returning black for
- * anything else. ColorValue uses the same lookup but returns a string, prefixing '#' to bare hex
- * input.
+ * when found, or else the untouched input. GetColor then handles the "transparent" keyword and the
+ * rgb(), rgba(), hsl() and hsla() notations itself, and passes everything else to HexToColor, which
+ * drops one leading '#', checks the digits and parses the six- or three-digit form, or the eight- or
+ * four-digit form with alpha, returning black for anything else. ColorValue uses the same lookup but
+ * returns a string, prefixing '#' to bare hex input.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace CalnoVia.Colors
 {
@@ -19,17 +21,28 @@
     public static class CssColor
     {
         /// <summary>
-        /// Returns a drawing color based on a given CSS color name or hex value.
-        /// </summary>
-        /// <param name="nameOrHex">A valid CSS color name or hex value.</param>
+        /// Returns a drawing color based on a given CSS color name, hex value or color function.
+        /// </summary>
+        /// <param name="nameOrHex">
+        /// A valid CSS color name, a hex value with or without alpha digits, "transparent", or an
+        /// rgb(), rgba(), hsl() or hsla() expression.
+        /// </param>
+        /// <remarks>Text that is none of these gives Color.Black.</remarks>
         public static Color GetColor(string nameOrHex)
         {
             // Empty input throws here as well as null. A string of spaces gets past this check, is
             // stripped to nothing by the lookup, comes back unchanged and ends as Color.Black.
             if(string.IsNullOrEmpty(nameOrHex)) throw new ArgumentNullException(nameof(nameOrHex));
-            // Known names become "#rrggbb". Any other text passes through unchanged, so hex input
-            // and unrecognized words both reach HexToColor.
+            // Known names become "#rrggbb". Any other text passes through unchanged.
             nameOrHex = ColorNameToHex(nameOrHex);
+            // The keyword is not in the name table, because ColorValue and ColorNameToHex would then
+            // rewrite it. CSS defines it as black with zero alpha, unlike Color.Transparent.
+            if (nameOrHex.RemoveCharacters(" -._").Equals("transparent", StringComparison.OrdinalIgnoreCase))
+            {
+                return Color.FromArgb(0, 0, 0, 0);
+            }
+            if (TryParseFunction(nameOrHex, out Color color)) return color;
+            // Hex input, unrecognized words and malformed functions all end here.
             return HexToColor(nameOrHex);
         }
 
@@ -122,7 +135,10 @@
         /// Converts a hex color value, and optionally alpha value, to a Color value.
         /// </summary>
         /// <param name="hexColor">The color value.</param>
-        /// <remarks>Alpha is not supported at this time, so any alpha value supplied in the string will be ignored.</remarks>
+        /// <remarks>
+        /// Alpha follows the color digits as in CSS, so the accepted forms are rgb, rgba, rrggbb and
+        /// rrggbbaa. Without alpha digits the color is opaque.
+        /// </remarks>
         public static Color HexToColor(string hexColor)
         {
             ReadOnlySpan<char> hex = hexColor;
@@ -136,25 +152,106 @@
 
             // Each pair of digits is one channel. For example "1e90ff" gives r = 0x1e = 30, g =
             // 0x90 = 144 and b = 0xff = 255.
-            if (hex.Length == 6)
+            if (hex.Length == 6 || hex.Length == 8)
             {
                 int r = Parse(hex[..2]);
                 int g = Parse(hex.Slice(2, 2));
                 int b = Parse(hex.Slice(4, 2));
-                return Color.FromArgb(r, g, b);
-            }
-            else if (hex.Length == 3)
+                int a = hex.Length == 8 ? Parse(hex.Slice(6, 2)) : 255;
+                return Color.FromArgb(a, r, g, b);
+            }
+            else if (hex.Length == 3 || hex.Length == 4)
             {
                 int r = Parse(hex[0]);
                 int g = Parse(hex[1]);
                 int b = Parse(hex[2]);
+                int a = hex.Length == 4 ? Parse(hex[3]) : 15;
                 // Shorthand digits are doubled: r + (r << 4) equals r * 17. So "f80" gives 255,
-                // 136 and 0.
-                return Color.FromArgb((r + (r << 4)), (g + (g << 4)), (b + (b << 4)));
-            }
-            // Any other length, such as four or eight digits carrying alpha, falls through to
-            // black.
+                // 136 and 0, and a missing alpha of 15 becomes 255.
+                return Color.FromArgb((a + (a << 4)), (r + (r << 4)), (g + (g << 4)), (b + (b << 4)));
+            }
+            // Any other length, such as five or seven digits, falls through to black.
             return Color.Black;
+        }
+
+        /// <summary>
+        /// Reads an rgb(), rgba(), hsl() or hsla() expression. The names with and without the final
+        /// "a" are aliases, so alpha is optional in both. Returns false for anything malformed.
+        /// </summary>
+        private static bool TryParseFunction(string value, out Color color)
+        {
+            color = Color.Black;
+            string text = value.Trim();
+            int open = text.IndexOf('(');
+            if (open < 0 || text[^1] != ')') return false;
+
+            string name = text[..open].ToLowerInvariant();
+            bool isHsl = name is "hsl" or "hsla";
+            if (!isHsl && !(name is "rgb" or "rgba")) return false;
+
+            string[] parts = SplitArguments(text[(open + 1)..^1]);
+            if (parts.Length != 3 && parts.Length != 4) return false;
+
+            double alpha = 1;
+            if (parts.Length == 4 && !TryParseFraction(parts[3], 1, out alpha)) return false;
+
+            double red, green, blue;
+            if (isHsl)
+            {
+                if (!TryParseHue(parts[0], out double turns)
+                    || !TryParseFraction(parts[1], 100, out double saturation)
+                    || !TryParseFraction(parts[2], 100, out double lightness))
+                {
+                    return false;
+                }
+                red = HslChannel(0, turns, saturation, lightness);
+                green = HslChannel(8, turns, saturation, lightness);
+                blue = HslChannel(4, turns, saturation, lightness);
+            }
+            else if (!TryParseFraction(parts[0], 255, out red)
+                || !TryParseFraction(parts[1], 255, out green)
+                || !TryParseFraction(parts[2], 255, out blue))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb(ToByte(alpha), ToByte(red), ToByte(green), ToByte(blue));
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "1, 2, 3, 0.5" or "1 2 3 / 0.5" into its values. The space-separated form must have
+        /// exactly three values before the slash; otherwise the result is empty.
+        /// </summary>
+        private static string[] SplitArguments(string arguments)
+        {
+            if (arguments.Contains(','))
+            {
+                string[] parts = arguments.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                }
+                return parts;
+            }
+
+            int slash = arguments.IndexOf('/');
+            string channels = slash < 0 ? arguments : arguments[..slash];
+            string[] values = channels.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length != 3) return Array.Empty<string>();
+            if (slash < 0) return values;
+            return new[] { values[0], values[1], values[2], arguments[(slash + 1)..].Trim() };
+        }
+
+        /// <summary>
+        /// Computes one channel of an HSL color as a fraction. The offset is 0 for red, 8 for green
+        /// and 4 for blue, counted in twelfths of the color circle.
+        /// </summary>
+        private static double HslChannel(int offset, double turns, double saturation, double lightness)
+        {
+            double k = (offset + turns * 12) % 12;
+            double range = saturation * Math.Min(lightness, 1 - lightness);
+            return lightness - range * Math.Max(-1, Math.Min(Math.Min(k - 3, 9 - k), 1));
         }
 
         /// <summary>
@@ -188,6 +285,58 @@
         }
 
         /// <summary>
+        /// Reads a hue as a part of a full turn from 0 to 1. A number without a unit is in degrees.
+        /// </summary>
+        private static bool TryParseHue(string text, out double turns)
+        {
+            double divisor = 360;
+            int unitLength = 0;
+            // "grad" is tested before "rad", because every "grad" value also ends in "rad".
+            if (text.EndsWith("deg", StringComparison.OrdinalIgnoreCase)) unitLength = 3;
+            else if (text.EndsWith("grad", StringComparison.OrdinalIgnoreCase)) (divisor, unitLength) = (400, 4);
+            else if (text.EndsWith("rad", StringComparison.OrdinalIgnoreCase)) (divisor, unitLength) = (2 * Math.PI, 3);
+            else if (text.EndsWith("turn", StringComparison.OrdinalIgnoreCase)) (divisor, unitLength) = (1, 4);
+
+            if (!TryParseNumber(text[..^unitLength], divisor, out turns)) return false;
+            // Wraps hues outside the circle, so -240 degrees equals 120 degrees.
+            turns -= Math.Floor(turns);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a percentage, or a plain number where plainMaximum stands for 100%, and clamps the
+        /// result to the range from 0 to 1.
+        /// </summary>
+        private static bool TryParseFraction(string text, double plainMaximum, out double fraction)
+        {
+            bool parsed = text.EndsWith('%')
+                ? TryParseNumber(text[..^1], 100, out fraction)
+                : TryParseNumber(text, plainMaximum, out fraction);
+            fraction = Math.Clamp(fraction, 0, 1);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads a number in CSS notation, whatever the current culture, and divides it. The finite
+        /// test turns away "NaN", "Infinity" and overflowing exponents.
+        /// </summary>
+        private static bool TryParseNumber(string text, double divisor, out double number)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            bool parsed = double.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+            number /= divisor;
+            return parsed && double.IsFinite(number);
+        }
+
+        /// <summary>
+        /// Scales a fraction to a channel value. Halves round up, so 50% gives 128.
+        /// </summary>
+        private static int ToByte(double fraction)
+        {
+            return Math.Clamp((int)Math.Round(fraction * 255, MidpointRounding.AwayFromZero), 0, 255);
+        }
+
+        /// <summary>
         /// This string overload serves ColorValue. It returns false on the first non-hex character,
         /// so "#abc" fails. The final length test makes the empty string false.
         /// </summary>
